The core tests repeat themselves in ways that make them harder to extend. Reading a cart's items back from its JSON text is spelled out in full each time. The SendGrid check holds all of its listener setup inline, so a second email case would mean copying about fifteen lines. Three almost identical validity asserts on ItemDto sit inside the mapping test. I want the repeated steps written once and the validation cases kept as data. The cart test should check the cart's starting state and that a cleared cart reads back as empty. There should also be a second email case showing that the recipient and key come from each call.

The cart test reads the cart's contents in two places with `JsonConvert.DeserializeObject<List<CartItem>>(cart.JSListOfCartItem)`. A comment is needed just to explain that this is how items are read back. The same call is the natural way to check the cart straight after `CartOfCoffeeAndTea` and after `ClearShoppingCart`. The test checks neither today. After the clear it compares the raw text with "[]". After building the cart it checks nothing until the first remove. Each of those checks would need a third or fourth copy of the expression, so the duplication is what keeps the test thin.

I will put that read in one private static helper placed right after `CartOfCoffeeAndTea`, with a summary that carries the explanation the inline comment used to give. It takes a `ShoppingCart` and returns the deserialised `List<CartItem>`. It touches no instance state, so static is enough. Both existing reads in `CartAddsRemovesAndClears` become calls to it. The inline comment goes away, because its wording now lives on the helper.

With the helper in place, the cart test gains checks. Right after `CartOfCoffeeAndTea` I assert that `saves` is 2 and that the item names are Coffee then Tea. The summary of `CartOfCoffeeAndTea` already promises "two calls of Save". The later comment says the total of 4 is "the two adds … plus the two removes", so 2 at that point follows from what the file already states. The name order matches what `CartAndOrderResources` already expects of `resource.CartItems`, and that list is probably built from the same JSON.

After `ClearShoppingCart(null)`, the test keeps `Assert.Equal("[]", cart.JSListOfCartItem)` and adds `Assert.Empty(ItemsIn(cart))`. The literal check pins the exact text, and the comment below it still describes it correctly. The new check pins that the text reads back as an empty list through the same path the other reads use. For the input "[]", Newtonsoft gives an empty list rather than null, so the assert holds for today's behaviour. If the clear ever wrote "null", the literal check would already fail. Keeping both costs one line.

The validation part of `ItemMappingAndRules` is three nearly identical `Assert.True/False(IsValid(new ItemDto { … }))` lines and one line for `Item`. Mapping and validation are unrelated concerns, and a failure in the first stops the second from running. I will end the fact after the `CartItem.Map` check and rename it `ItemMapping`, since rules no longer live there. Test method names are only discovered by reflection, so nothing else depends on the old name.

The `ItemDto` cases become a `[Theory]` with `InlineData` rows: ("Coffee", 0.50, true), ("Coffee", 0.49, false) and (null, 2.50, false). Attribute arguments cannot be decimal, so the price travels as a double and is cast with `(decimal)price` inside the test. I checked that this is safe at the boundary. Converting a double to decimal rounds to fifteen significant digits, so 0.49 becomes exactly 0.49m and 0.50 becomes exactly 0.50m. The 0.49 row therefore tests the same value as today, not a neighbouring one, and I say so in the comment above the theory.

The missing-name row passes `Name = null` explicitly where the old line left it unset. If `ItemDto` has no initialiser on `Name`, the two are the same object. If it initialises `Name` to an empty string, null still fails a Required rule just as the empty string would. Either way the row expects false, as the old assert did.

I considered another way to group these checks: a `MemberData` source that yields whole `ItemDto` objects, with the `Item` case folded in. It would avoid the double cast, but it adds a static property and an object array for three rows, which is heavier than what it replaces. Folding `Item` into the same theory would also mix two types under one parameter list. So the single `Item` check becomes its own small fact, `ItemRules`, with its line unchanged. The comment about the lower limit applying "for ItemDto and Item alike" sits above both, so it stays true where it stands.

The largest block of repetition-in-waiting is the SendGrid test. All the machinery is inline in one fact: the free port, the `HttpListener`, the early `GetContextAsync`, the send, reading the body, answering 202, and awaiting the send. To add any second email case I would have to copy all of it, and getting the order wrong hangs the test. The send only completes after a response, so the request must be awaited first. That ordering is exactly the sort of thing that should exist once.

I will move it into a private static async helper that takes the key and the `Email` and returns a tuple of the request path, the Authorization header and the parsed body. The ordering and its two comments move with it, the second comment now saying that the helper, not the test, answers 202. The listener is still started before `SendEmail` runs, and the response is still closed before `sending` is awaited. One small difference is that the helper reads `Url.AbsolutePath` and `Headers["Authorization"]` before closing the response. It has to, since it returns them. These are request values that the close does not alter, so the assertions see the same strings. The `using var listener` now ends at the helper's return, after `await sending`, which is the same point it ended before relative to the send.

`SendEmailFillsTheDefaultsAndSendsWithTheKey` then calls the helper with "SG.test-key" and jane@mail.example. It keeps all five of its assertions and the comment on the default subject and fixed sender. Today that test gives path "/v3/mail/send", header "Bearer SG.test-key", subject "No Subject Provided", from "sender@mail.example" and to "jane@mail.example". After the change, the helper returns exactly those values and the same asserts run on them.

The new fact sends with "SG.other-key" to recipient@mail.example and body "Hi". It expects the same path, the header "Bearer SG.other-key", the to address recipient@mail.example, and still from "sender@mail.example" with the default subject. This sharpens what the single case could not show. With only one call, a hard-coded key or recipient in the service would pass. With two different calls, the key and recipient must really come from the arguments, while the sender stays fixed whatever the Email holds.

Each call to the helper picks its own port through `FreePort` and builds its own listener. xUnit may run the two email facts one after another in the same class, and neither depends on the other's listener. The small race in `FreePort`, where the port is released before `HttpListener` binds it, is the same as today. It is no worse for happening twice.

Nothing outside this class calls these private helpers. No product code changes, and every existing check keeps its expected value. Tests are only added: the starting-state and empty-after-clear checks, and the second email case. The file already imports `System.Threading.Tasks` and `Newtonsoft.Json.Linq` for the tuple return, and the `Theory`/`InlineData` attributes come from Xunit, so no new imports are needed.

@@ -47,16 +47,25 @@
             return cart;
         }
 
+        /// <summary>
+        /// Reads the cart's items back by deserialising JSListOfCartItem, its JSON text.
+        /// </summary>
+        private static List<CartItem> ItemsIn(ShoppingCart cart)
+        {
+            return JsonConvert.DeserializeObject<List<CartItem>>(cart.JSListOfCartItem);
+        }
+
         [Fact]
         public async Task CartAddsRemovesAndClears()
         {
             var cart = await CartOfCoffeeAndTea();
+            Assert.Equal(2, saves);
+            Assert.Equal(new[] { "Coffee", "Tea" }, ItemsIn(cart).ConvertAll(c => c.Name));
             await cart.RemoveCartItem(2, 0, Save);
-            // The cart's items are read back by deserialising JSListOfCartItem, its JSON text.
-            Assert.Equal(2, JsonConvert.DeserializeObject<List<CartItem>>(cart.JSListOfCartItem).Count);
+            Assert.Equal(2, ItemsIn(cart).Count);
 
             await cart.RemoveCartItem(1, 0, Save);
-            var items = JsonConvert.DeserializeObject<List<CartItem>>(cart.JSListOfCartItem);
+            var items = ItemsIn(cart);
             // 4 is the two adds in CartOfCoffeeAndTea plus the two removes, so each call saves
             // once.
             Assert.Equal(4, saves);
@@ -67,6 +76,7 @@
             // A null save step is passed, so the clear is expected to complete without one.
             await cart.ClearShoppingCart(null);
             Assert.Equal("[]", cart.JSListOfCartItem);
+            Assert.Empty(ItemsIn(cart));
             // Clearing leaves the list as the JSON text "[]" and gives the cart a new Ref.
             Assert.NotEqual(oldRef, cart.Ref);
         }
@@ -86,7 +96,7 @@
         }
 
         [Fact]
-        public void ItemMappingAndRules()
+        public void ItemMapping()
         {
             var item = new ItemDto { Id = 7, Name = "Coffee", Sub = "user-1", Price = 2.50m }.Map();
             // Map copies Name, Sub and Price but not Id, so an Id of 7 comes out as the default 0.
@@ -100,12 +110,23 @@
             Assert.Equal(("Coffee", "user-2", 2.50m), (resource.Name, resource.Sub, resource.Price));
             Assert.Equal(7, Assert.Single(ItemResource.Map(new[] { item })).Id);
             Assert.Equal(2.50m, Assert.Single(CartItem.Map(new[] { item })).Price);
-
-            // 0.50 passes and 0.49 fails, so the lower limit on Price lies between them, for
-            // ItemDto and Item alike. A missing Name also fails.
-            Assert.True(IsValid(new ItemDto { Name = "Coffee", Price = 0.50m }));
-            Assert.False(IsValid(new ItemDto { Name = "Coffee", Price = 0.49m }));
-            Assert.False(IsValid(new ItemDto { Price = 2.50m }));
+        }
+
+        // 0.50 passes and 0.49 fails, so the lower limit on Price lies between them, for
+        // ItemDto and Item alike. A missing Name also fails. InlineData cannot hold decimals, so
+        // the price is given as a double and converted; 0.49 converts to exactly 0.49m.
+        [Theory]
+        [InlineData("Coffee", 0.50, true)]
+        [InlineData("Coffee", 0.49, false)]
+        [InlineData(null, 2.50, false)]
+        public void ItemDtoRules(string name, double price, bool valid)
+        {
+            Assert.Equal(valid, IsValid(new ItemDto { Name = name, Price = (decimal)price }));
+        }
+
+        [Fact]
+        public void ItemRules()
+        {
             Assert.False(IsValid(new Item("Coffee", "user-1", 0.49m)));
         }
 
@@ -141,6 +162,37 @@
         [Fact]
         public async Task SendEmailFillsTheDefaultsAndSendsWithTheKey()
         {
+            var (path, authorization, mail) = await SendAndCapture(
+                "SG.test-key", new Email { ReciverEmail = "jane@mail.example", ContentPlain = "Hello" });
+
+            Assert.Equal("/v3/mail/send", path);
+            Assert.Equal("Bearer SG.test-key", authorization);
+            // No subject was set, so the default is sent. The sender address is fixed rather than
+            // taken from the Email.
+            Assert.Equal("No Subject Provided", (string)mail.SelectToken("personalizations[0].subject"));
+            Assert.Equal("sender@mail.example", (string)mail.SelectToken("from.email"));
+            Assert.Equal("jane@mail.example", (string)mail.SelectToken("personalizations[0].to[0].email"));
+        }
+
+        [Fact]
+        public async Task SendEmailTakesTheRecipientAndKeyFromEachCall()
+        {
+            var (path, authorization, mail) = await SendAndCapture(
+                "SG.other-key", new Email { ReciverEmail = "recipient@mail.example", ContentPlain = "Hi" });
+
+            Assert.Equal("/v3/mail/send", path);
+            Assert.Equal("Bearer SG.other-key", authorization);
+            Assert.Equal("No Subject Provided", (string)mail.SelectToken("personalizations[0].subject"));
+            Assert.Equal("sender@mail.example", (string)mail.SelectToken("from.email"));
+            Assert.Equal("recipient@mail.example", (string)mail.SelectToken("personalizations[0].to[0].email"));
+        }
+
+        /// <summary>
+        /// Sends the email through EmailServiceCore to a local HttpListener on a free port, answers
+        /// 202, and gives the request's path, Authorization header and JSON body.
+        /// </summary>
+        private static async Task<(string Path, string Authorization, JObject Mail)> SendAndCapture(string key, Email email)
+        {
             var port = FreePort();
             using var listener = new HttpListener();
             listener.Prefixes.Add($"http://localhost:{port}/");
@@ -150,22 +202,17 @@
             var receiving = listener.GetContextAsync();
 
             var sending = new EmailServiceCore { SendGridHost = $"http://localhost:{port}" }
-                .SendEmail("SG.test-key", new Email { ReciverEmail = "jane@mail.example", ContentPlain = "Hello" });
+                .SendEmail(key, email);
             // The request is awaited first. The sending task completes only after a response, so
-            // the test answers 202 and closes before awaiting it.
+            // the helper answers 202 and closes before awaiting it.
             var context = await receiving;
             var mail = JObject.Parse(new StreamReader(context.Request.InputStream).ReadToEnd());
+            var path = context.Request.Url.AbsolutePath;
+            var authorization = context.Request.Headers["Authorization"];
             context.Response.StatusCode = 202;
             context.Response.Close();
             await sending;
-
-            Assert.Equal("/v3/mail/send", context.Request.Url.AbsolutePath);
-            Assert.Equal("Bearer SG.test-key", context.Request.Headers["Authorization"]);
-            // No subject was set, so the default is sent. The sender address is fixed rather than
-            // taken from the Email.
-            Assert.Equal("No Subject Provided", (string)mail.SelectToken("personalizations[0].subject"));
-            Assert.Equal("sender@mail.example", (string)mail.SelectToken("from.email"));
-            Assert.Equal("jane@mail.example", (string)mail.SelectToken("personalizations[0].to[0].email"));
+            return (path, authorization, mail);
         }
 
         private static int FreePort()
